The cross-rate lookup always accepts the shortest path it finds, however long that path is. A rate built from a chain of several tickers and fiat conversions multiplies the error of every leg. A caller may want to accept only a direct quote, or at most one intermediate currency. Today there is no way to say that. Callers should be able to pass an optional limit on how many conversion steps a path may use. When no path fits within the limit, the lookup fails the same way it does when there is no path at all. Existing calls must behave exactly as before.

The method runs a breadth-first search from `from`. Its edges are the agent's tickers with a positive `Last`, plus fiat-to-fiat rates from `ExchangeRateMgmt`, which are only followed out of non-virtual currencies. The search stops as soon as `to` has an entry in `rateFromStart`. Because the queue is FIFO, that entry comes from a path with the fewest edges. Nothing bounds that number, though. If the only route goes through four or five currencies, the method still returns true, and the rate is the product of every leg's `Last`, `1 / Last` or fiat rate. Each `Last` is a separate, possibly stale trade price, so a long chain can drift far from any real market. A caller has no way to refuse such a chain short of inspecting `viaCurrencyCodes` afterwards.

I want an optional trailing parameter, `maxSteps`, that counts edges. A value of 0 or less means unlimited, and that is the default. All the existing five-argument calls, such as LTC to USD, USD to BTC and CNY to CNY, keep compiling and give the same results. A positive value caps the number of edges on the accepted path. So 1 means a direct ticker or a direct fiat rate only, and 2 allows one intermediate currency.

To enforce this I need each reached currency's distance from the start. I keep it in a new `stepsFromStart` dictionary. The start is set to 0, and each newly reached currency gets its predecessor's distance plus 1, in the same block that sets `rateFromStart` and `previous`. After dequeuing `cur`, if `maxSteps` is positive and `cur` is already `maxSteps` edges away, expanding it could only produce longer paths. I can break out of the loop rather than just skip `cur`. In a FIFO breadth-first search the queue is ordered by nondecreasing distance, so every entry behind `cur` is at least as far and would also be refused. The currencies at exactly `maxSteps` edges already have their rates set, so if `to` were among them the loop condition would have ended the search before this point.

Another option is to run the unlimited search and then reject the result if `previous` yields a path longer than the limit. Since the path found is already the shortest, that would give the same answer. It does extra work, though, and it would have to count links after the fact. Checking at dequeue time is simpler and keeps the limit inside the search it describes.

Failure under the limit uses the existing tail unchanged. `to` is absent from `rateFromStart`, so `rate` is 0, the method returns false, and `viaCurrencyCodes` is not touched. The from-equals-to case is unaffected by any limit. The loop never runs, the rate is 1, and the path is the single code, which is right because zero steps never exceeds a limit. I extend the comment above the loop to state this and to explain why the break is safe. The doc comment gets a `param` entry in the same language as the summary.

Take the example already in the comments. An agent has an LTC/CNY ticker at `Last` 30, and the CNY-to-USD rate is 0.16. Today LTC to USD dequeues LTC and reaches CNY at 30, then dequeues CNY and reaches USD at 4.8. It returns true with the path LTC, CNY, USD. Passing 2 gives the same result, since USD sits 2 edges out. Passing 1 still expands LTC at distance 0 and sets CNY at distance 1. When CNY is dequeued its distance equals the limit, so the loop breaks, USD is never reached, and the call returns false with `rate` 0. Passing 0 or a negative number behaves exactly like today.

Tests should cover a few cases. A limit equal to the shortest path length still succeeds with the same rate and path. A limit one below it fails with `rate` 0 and an empty path list. from-equals-to with a limit of 1 still returns true with rate 1. A negative limit matches the unlimited result. It is also worth checking that a limit of 1 still finds a direct ticker in the inverse direction, for example BTC from a quote-side currency, with the rate equal to 1 / `Last`.

Nothing else in the method depends on the distance map, and the public name stays the same. The `MarketArea` holder constructs the class but probably does not call it with arguments that conflict with an optional trailing parameter.

@@ -20,23 +20,35 @@
         /// <summary>
         /// 1 个 from 值 rate 个 to；viaCurrencyCodes 依次加上路径上的币种代码。找不到时 rate 为 0，返回 false
         /// </summary>
-        public bool GetSupperExchangeRate(IMarketAgent agent, CurrencyType from, CurrencyType to, out double rate, List<string> viaCurrencyCodes)
+        /// <param name="maxSteps">路径最多允许的换算步数（经过的边数）；0 或负数表示不限。最短路径超过此步数时视为找不到</param>
+        public bool GetSupperExchangeRate(IMarketAgent agent, CurrencyType from, CurrencyType to, out double rate, List<string> viaCurrencyCodes, int maxSteps = 0)
         {
             Dictionary<CurrencyType, double> rateFromStart = new Dictionary<CurrencyType, double>();
             Dictionary<CurrencyType, CurrencyType> previous = new Dictionary<CurrencyType, CurrencyType>();
             Queue<CurrencyType> queue = new Queue<CurrencyType>();
+            // Number of edges between from and each reached currency, used to honour maxSteps.
+            Dictionary<CurrencyType, int> stepsFromStart = new Dictionary<CurrencyType, int>();
             // Tickers whose Last is zero or less are dropped, which also keeps 1 / Last below from
             // dividing by zero; a null agent leaves only fiat-to-fiat edges.
             List<MarketTicker> tickers = agent == null ? new List<MarketTicker>() : agent.MarketTickerDic.Values.Where(t => t != null && t.Last > 0d).ToList();
 
             rateFromStart[from] = 1d;
+            stepsFromStart[from] = 0;
             queue.Enqueue(from);
             // The search stops as soon as the target has a rate, and because the queue is
             // breadth-first that path has the fewest hops. If from equals to, the loop never runs,
-            // so the rate is 1 and the path is just that code.
+            // so the rate is 1 and the path is just that code, whatever maxSteps is. With
+            // maxSteps above 0, a currency already maxSteps edges from the start is not expanded;
+            // the queue holds currencies in order of distance, so every later entry is at least
+            // as far and the search can end there. The target then stays unreached and the
+            // method returns false just as when no path exists at all.
             while (queue.Count > 0 && !rateFromStart.ContainsKey(to))
             {
                 CurrencyType cur = queue.Dequeue();
+                if (maxSteps > 0 && stepsFromStart[cur] >= maxSteps)
+                {
+                    break;
+                }
                 List<KeyValuePair<CurrencyType, double>> steps = new List<KeyValuePair<CurrencyType, double>>();
                 foreach (MarketTicker ticker in tickers)
                 {
@@ -63,6 +75,7 @@
                 foreach (KeyValuePair<CurrencyType, double> step in steps.Where(s => !rateFromStart.ContainsKey(s.Key)))
                 {
                     rateFromStart[step.Key] = rateFromStart[cur] * step.Value;
+                    stepsFromStart[step.Key] = stepsFromStart[cur] + 1;
                     previous[step.Key] = cur;
                     queue.Enqueue(step.Key);
                 }
